The bullish three outside up check accepts any confirming bar that closes above the engulfing bar, however small the gain. On quiet instruments, a close that is barely higher counts the same as a strong one. Let the user set a minimum confirmation gain, in percent. Changing it should apply to all the data, not only to new bars. Without a setting, matches must stay as they are.

The last bar of this pattern is the confirmation, and the present condition asks little of it. It must rise, open above the engulfing bar's open and the engulfed bar's close, and close higher than the engulfing bar. That last requirement is only `priceLow3 < priceLow4`, where both variables hold closes despite their names. Nothing measures the distance between the two closes, and the properties beside `LineWeight` offer styling but no way to tune the match.

Take bars opening and closing at 105/102, 101/99, 98/103 and 100/106. They meet every term, and `ThreeOutSideUpForTheDay` returns true today. If the last bar closes at 103.05 instead, the result is still true, although the gain over 103 is only about 0.05 percent. With `MinConfirmationPercent` at 1, the first case compares 300 with 103 and still matches, while the second compares roughly 5 with 103 and is rejected. With the setting at 3, even the first case fails, because 300 is below 309.

I express the threshold as a percentage of the engulfing close, because an absolute price step would mean something different on every instrument. The existing condition stays whole, and the new comparison runs only after it has passed. The gain is therefore already positive at that point, so the default of zero accepts everything that is accepted now. A negative setting behaves like zero for ordinary positive prices. Multiplying both sides instead of dividing also avoids a division by the close. I considered measuring the confirming bar's body instead, but that bar may open well below the engulfing close, so a large body can still end in a negligible gain.

The scan probably resumes from `CalculatedIndex` and keeps its earlier hits. If so, a changed threshold alone would leave results found under two different rules in one list. The setter therefore sets `CalculatedIndex` to 0 and assigns a fresh `ResultPatternList` whenever the value really changes, while assigning the same value again does nothing. A caller that holds the old list has to read the property again, which I accept because the old hits no longer answer the current setting. The class may also be saved in serialized form, which still has to be checked, so the backing field is marked `OptionalField`. Binary data written without the field can then load, and the threshold is zero. The chart code selects this pattern through an enum member, and that selection needs no change.

A test should pin down the 105/102, 101/99, 98/103, 100/106 series at settings of 0, 2 and 3, expecting true, true and false. It should also cover the 103.05 close at 0 and at 1. An exact boundary is worth one case with round numbers, such as an engulfing close of 100 and a confirming close of 101 at 1 percent, which must match because the comparison is inclusive. A last check should change the setting after a scan and confirm that the result list is empty and `CalculatedIndex` is 0.

@@ -50,6 +50,31 @@
         public Color Color { get; set; }
         public WPFChartConstants.lineStyle LineStyle { get; set; }
         public WPFChartConstants.lineWeight LineWeight { get; set; }
+
+        // Optional, so that data saved without this field still loads, with the value 0.
+        [System.Runtime.Serialization.OptionalField]
+        private float minConfirmationPercent;
+
+        /// <summary>
+        /// Smallest gain of the confirming bar's close over the engulfing bar's close, in percent
+        /// of the latter. Zero, the default, accepts any higher close. A changed value drops the
+        /// results found so far and makes the next Find scan from index 0.
+        /// </summary>
+        public float MinConfirmationPercent
+        {
+            get { return minConfirmationPercent; }
+            set
+            {
+                if (value == minConfirmationPercent)
+                {
+                    return;
+                }
+
+                minConfirmationPercent = value;
+                CalculatedIndex = 0;
+                ResultPatternList = new List<PatternList>();
+            }
+        }
 
         public void Find()
         {
@@ -108,8 +133,10 @@
                 if (priceHigh1 > priceLow1 && priceLow1 > priceLow2 && priceHigh2 > priceLow2 && priceLow3 > priceHigh3 && priceLow4 > priceHigh4 && priceHigh2 < priceLow3 && priceLow2 > priceHigh3 && priceLow3 < priceLow4 && priceHigh2 < priceLow4 && priceHigh4 > priceHigh3 && priceLow2 > priceHigh3 && priceHigh4 > priceLow2)
                 {
                     // Example: bars opening and closing at 105/102, 101/99, 98/103 and 100/106
-                    // meet every term, so the result is true.
-                    return true;
+                    // meet every term. The last close gains 3 on 103, about 2.9 percent, so the
+                    // result is true with MinConfirmationPercent at 0 or 2 and false at 3.
+                    float confirmationGain = priceLow4 - priceLow3;
+                    return confirmationGain * 100 >= MinConfirmationPercent * priceLow3;
                 }
                 else
                 {
